Nullable properties such as int?, double?, bool?, DateTime? or Guid? are not mapped to the right SQL Server types. When a Type is mapped to a SqlDbType, they all fall through to Int, so a double? or bool? column silently gets the wrong type. When an attribute is mapped to a column data type, they come back as null, so the attribute gets no column at all. Nullable value types are common on entity classes. They should map to the same SQL type as their underlying type, in both mappings, including as list element types.

Both GetSQLType overloads decide the SQL type by comparing the CLR type's FullName against a fixed set of names. Most checks use Equals, and DateTime, Guid and List use StartsWith. For a nullable value type, FullName is not the underlying type's name. It is the closed generic name, which begins with "System.Nullable`1[[" and then embeds the assembly-qualified underlying type. None of the Equals checks can match that string. The StartsWith checks for "System.DateTime" and "System.Guid" cannot match it either, because the string starts with "System.Nullable".

The effect differs between the two overloads. The Type overload ends in a fallback that returns SqlDbType.Int. So typeof(double?) today gives Int rather than Float, typeof(bool?) gives Int rather than Bit, and typeof(DateTime?) gives Int rather than DateTime. Only int? comes out right, and only by accident. The Attribute overload ends in return null. A Reference attribute whose Type is bool? therefore gets no IDataType, although a bool attribute gets a Bit. The program also uses the Type overload on list element types, through the generic argument of a List property and through the element and ID types inside the List data type. A List<double?> element is therefore probably stored as Int today.

The wanted behaviour is that a Nullable<T> is matched as T. Nullable.GetUnderlyingType in System does exactly this. It returns the underlying type for a closed Nullable<T> and null for every other type, including open generics and reference types. I will add a small private helper that returns the underlying type when there is one and the type itself otherwise. Each overload computes the name to compare once, in a local FullName, and all of its checks run against that local. Reading FullName once per call also stops each branch from recomputing the same property chain.

I considered adding more StartsWith branches, such as "System.Nullable`1[[System.Double". I rejected that because it depends on the exact format of a generic type's FullName. It would also need one extra branch per type in both overloads, and the two lists could drift apart. I also considered trimming the name string. Unwrapping the Type object is simpler and does not depend on how the framework formats generic names.

In the Attribute overload, the relation kinds Map, ManyToMany and ManyToOne are still tested first, against Attribute.AttributeType. The unwrapping happens only after those checks. A relation attribute therefore never touches its Type, as before, and I do not risk a failure on a relation attribute whose Type is something unusual. The List branch checks the unwrapped name too, but a List is a reference type, so GetUnderlyingType returns null and the original type is used unchanged. The data type constructors still receive the same Attribute object. Only the choice of which constructor to call changes.

Edge cases. A non-nullable type goes through the helper unchanged, so every mapping that works today gives the same result. That includes the fallback to Int in the Type overload and the null in the Attribute overload for types without a case. System.Int64 and System.Decimal still have no case in the Attribute overload, so a long attribute still yields null and the existing expectation for a long property still holds. A long? attribute unwraps to System.Int64 and also yields null, consistent with long. In the Type overload, long? and decimal? now give BigInt and Decimal, matching their non-nullable forms. A Nullable of a type the Type overload does not recognise still falls back to Int, and I will say so in that comment. The "no case here" comment in the Attribute overload gains a mention of the nullable forms. The doc comment on the Type overload and the file header also need a sentence saying that Nullable types are matched by their underlying type.

This change does not decide whether the resulting column allows NULL. The data type classes decide that, or the column construction elsewhere does, and that needs to be checked separately. This change only fixes which SQL type is chosen. I do not change any protocol or stored format. Tables already created for nullable doubles or bools with an Int column would now be described as Float or Bit. That is the intended correction, but anyone comparing generated schemas against existing ones may notice it.

Two examples. Today GetSQLType(typeof(double?)) compares a name beginning "System.Nullable`1[[System.Double" against every case, matches none, and returns SqlDbType.Int. Afterwards it unwraps to System.Double and returns SqlDbType.Float. Today a Reference attribute named Active with Type typeof(bool?) returns null. Afterwards it returns a new Bit for that attribute, exactly what a bool attribute returns. typeof(DateTime?) moves from Int to SqlDbType.DateTime, and typeof(Guid?) moves from Int to UniqueIdentifier.

A test should pin down several cases through the Type overload. It should map double?, bool?, DateTime? and Guid? to Float, Bit, DateTime and UniqueIdentifier, and int? to Int. It should check that the Attribute overload returns an instance of the same data type class for int?, string-free nullable types like bool? and DateTime?, as for their plain forms. It should also keep asserting that a long attribute, and now a long? attribute, still yields null.

@@ -1,6 +1,7 @@
 /*
  * Translates .NET property types into SQL Server column types. One GetSQLType overload maps a Type
- * to a SqlDbType by comparing its full name case-insensitively. The other turns a mapped Attribute
+ * to a SqlDbType by comparing its full name case-insensitively; a Nullable type is compared by the
+ * name of its underlying type. The other turns a mapped Attribute
  * into an IDataType object, first by its relation kind and then by its CLR type, and passes the
  * owning Class and ClassManager to the kinds that need them.
  */
@@ -15,31 +16,34 @@
     internal static class GlobalFunctions
     {
         /// <summary>
-        /// Matches Type.FullName in a fixed order; System.Single and System.Double both become
-        /// Float, so a double property gives SqlDbType.Float.
+        /// Matches the full name of Type in a fixed order; System.Single and System.Double both
+        /// become Float, so a double property gives SqlDbType.Float. A Nullable type is matched
+        /// by its underlying type, so a double? property also gives SqlDbType.Float.
         /// </summary>
         public static SqlDbType GetSQLType(Type Type)
         {
-            if (Type.FullName.Equals("System.Int32", StringComparison.CurrentCultureIgnoreCase))
+            string FullName = UnwrapNullable(Type).FullName;
+
+            if (FullName.Equals("System.Int32", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.Int;
-            else if (Type.FullName.Equals("System.String", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.String", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.NVarChar;
-            else if (Type.FullName.Equals("System.Single", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.Single", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.Float;
-            else if (Type.FullName.Equals("System.Double", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.Double", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.Float;
-            else if (Type.FullName.Equals("System.Boolean", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.Boolean", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.Bit;
-            else if (Type.FullName.StartsWith("System.DateTime", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.StartsWith("System.DateTime", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.DateTime;
-            else if (Type.FullName.StartsWith("System.Guid", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.StartsWith("System.Guid", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.UniqueIdentifier;
-            else if (Type.FullName.Equals("System.Int64", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.Int64", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.BigInt;
-            else if (Type.FullName.Equals("System.Decimal", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.Decimal", StringComparison.CurrentCultureIgnoreCase))
                 return SqlDbType.Decimal;
 
-            // Unrecognised types come back as Int rather than failing.
+            // Unrecognised types, and Nullable forms of them, come back as Int rather than failing.
             return SqlDbType.Int;
         }
 
@@ -54,26 +58,40 @@
             if (Attribute.AttributeType == AttributeType.ManyToOne)
                 return new ManyToOneClassType(Attribute, Class, Manager);
            
-            if (Attribute.Type.FullName.Equals("System.Int32", StringComparison.CurrentCultureIgnoreCase))
+            // A Nullable property type is matched by its underlying type, so bool? gives a Bit.
+            string FullName = UnwrapNullable(Attribute.Type).FullName;
+
+            if (FullName.Equals("System.Int32", StringComparison.CurrentCultureIgnoreCase))
                 return new NorviVik.SQL.SQLServer.Statements.DataTypes.Int(Attribute);
-            else if (Attribute.Type.FullName.Equals("System.String", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.String", StringComparison.CurrentCultureIgnoreCase))
                 return new NVarChar(Attribute);
-            else if (Attribute.Type.FullName.Equals("System.Single", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.Single", StringComparison.CurrentCultureIgnoreCase))
                 return new Float(Attribute);
-            else if (Attribute.Type.FullName.Equals("System.Double", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.Double", StringComparison.CurrentCultureIgnoreCase))
                 return new Float(Attribute);
-            else if (Attribute.Type.FullName.Equals("System.Boolean", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.Equals("System.Boolean", StringComparison.CurrentCultureIgnoreCase))
                 return new Bit(Attribute);
-            else if (Attribute.Type.FullName.StartsWith("System.DateTime", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.StartsWith("System.DateTime", StringComparison.CurrentCultureIgnoreCase))
                 return new NorviVik.SQL.SQLServer.Statements.DataTypes.DateTime(Attribute);
-            else if (Attribute.Type.FullName.StartsWith("System.Guid", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.StartsWith("System.Guid", StringComparison.CurrentCultureIgnoreCase))
                 return new UniqueIdentifier(Attribute);
-            else if (Attribute.Type.FullName.StartsWith("System.Collections.Generic.List", StringComparison.CurrentCultureIgnoreCase))
+            else if (FullName.StartsWith("System.Collections.Generic.List", StringComparison.CurrentCultureIgnoreCase))
                 return new List (Attribute, Class, Manager);
 
-            // Types with no case here, System.Int64 and System.Decimal among them, give null
-            // rather than the Int fallback of the Type overload.
+            // Types with no case here, System.Int64 and System.Decimal among them and their
+            // Nullable forms too, give null rather than the Int fallback of the Type overload.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a Nullable type such as int? or DateTime?, and any
+        /// other type unchanged, so that both overloads match nullable properties by the same
+        /// names as their plain forms.
+        /// </summary>
+        private static Type UnwrapNullable(Type Type)
+        {
+            Type Underlying = Nullable.GetUnderlyingType(Type);
+            return Underlying ?? Type;
         }
     }
 }
